Reading a sheet goes wrong when a header cell already holds a name of the form ColumnN. Headers "Column1" and an empty cell make the read fail with a duplicate column name. Headers "Name", an empty cell and "Column1" are read, but the empty-headed column takes the name Column1 and the real one is silently renamed to Column2, so callers get the wrong data by name. Every header written in the sheet should keep its name at its first occurrence, and names made up for empty or repeated headers must never clash with another column, ignoring case. Sheets without such a clash must keep today's names.

The loop that builds the columns settles each name at the moment it adds the column. It takes the header text if there is one, and if that text is empty or dt.Columns already contains it, it falls back to "Column" plus the position. The check runs against the header text only. The fallback goes straight into dt.Columns.Add without any check of its own, and it cannot know which headers come further to the right.

Two different failures follow from that. The first is loud. With headers "Column1" and an empty cell, position 0 adds Column1. At position 1 the header text is empty, so the name becomes "Column1" again, and Add throws a DuplicateNameException. A repeated header does the same: "Column2", "Name", "Name" reaches position 2, finds Name taken, falls back to Column2 and fails, although nothing in the sheet is unreadable.

The second failure is quiet, and I consider it the worse one. With headers "Name", an empty cell and "Column1", position 1 is given the made-up name Column1. Position 2 then finds its own, genuinely written name already in use and falls back to Column2. The table builds without complaint, but asking it for Column1 returns the cells of the column that has no header, while the data the sheet really labels Column1 sits under Column2.

Such headers are not far-fetched. ColumnN is exactly the name this code makes up, so a table that passes through here, is written out again and then gains an unlabelled column probably arrives with just this mix. Spreadsheet tools also commonly hand out default headers of this shape.

The cause is one of order. A name written by the author of the sheet and a name invented by this code compete on equal terms, and whichever stands further left wins. The invented one has no claim to a particular spelling, so it should give way. That means the whole header row has to be known before the first invented name is handed out. The rows are already held in a list when the column loop starts, so looking ahead costs no further reading.

I therefore want the names settled in two passes before the column loop runs. In the first pass, each written header claims its text unless the same text has been claimed further left. In the second, every position still without a name receives "Column" plus its position, and if that is taken, a numeric suffix is appended and counted up until the name is free. The column loop then only works out the type and adds the column under the name prepared for that position.

A smaller repair would be to keep the single loop and count the fallback up until dt.Columns no longer contains it. That removes the exception, but not the silent renaming, because at position 1 the loop still does not know that a real Column1 waits at position 2. Half of the problem, and the half nobody notices, would remain.

For the clash itself I considered moving on to the next free number, so that position 1 becomes Column2. I decided against it because the number in an invented name tells the reader where the column stands, and borrowing the next number would push that neighbour off its own name as well. Column1_1 keeps the position readable and disturbs no other column. The suffixed form can itself be a written header, so the loop has to test each candidate and not just the first: headers of an empty cell, "Column0" and "Column0_1" give position 0 the name Column0_2.

What counts as the same name also matters. The present check uses Contains on a DataColumnCollection, which ignores case under the rules of the table's culture. A HashSet with an ordinal comparer would be close but not identical, and some pair of headers treated as repeated today could come out differently. I keep a scratch DataColumnCollection for the claimed names and ask it the same question, so the decision about repeated headers stays exactly as it is. Since only names that pass Contains enter it, it never holds two names that differ by case alone.

That brings one more visible difference. Headers "column1" and an empty cell do not fail today, since Add accepts two names that differ in case, and the table ends up with column1 and Column1 side by side. A lookup by name in any other casing cannot tell those two apart. Under the new rule the second column becomes Column1_1. I count this as the same clash and want it treated the same way.

Following the examples through: "Column1" and an empty cell throw today and will give Column1 and Column1_1. "Name", empty, "Column1" gives Name, Column1, Column2 today and will give Name, Column1_1, Column1. An ordinary sheet with "Name", empty, "Name" gives Name, Column1, Column2 today; in the new order the first pass claims only Name, the second finds Column1 and Column2 free, and the result is identical.

Reading without a header row is unaffected. The header array is then empty, no position has a written name, the first pass claims nothing, and every column receives the plain Column0, Column1 and so on. Positions beyond the end of a shorter header row count as empty, as they do now, and they too avoid written names. The column types and the copying of cell values do not depend on the name, so I leave both alone. A sheet with no rows has a count of zero and yields an empty array of names.

Callers reach this through the ConvertExcelToDataTable and ConvertExcelToDataSet overloads, which the data access class simply passes on, and no signature changes. Code that has adapted to the shifted names, reading Column2 for data whose header says Column1, would notice. It would have to go back to the real header, which is the point of the exercise. Several comments describe names as a matter of position alone, so they need to say that written headers take precedence and when a suffix appears.

A test should pin down the failing pair first, then the silent case, checking a cell value under Column1 and not only the list of names. Beyond that I want cases for a repeated header whose fallback is taken, for a taken suffix, for a header that differs from the invented name only in case, and two unchanged ones: a repeated ordinary header, and a sheet read without a header row. Small CSV files are enough for all of these, since the naming does not depend on the file format.

@@ -3,7 +3,8 @@
  * fills in one default and calls the next. Every path ends in the four-argument
  * ConvertExcelToDataSet, which opens the file, walks the sheets and hands each chosen sheet to
  * ReadSheet. ReadSheet loads all of a sheet's rows into memory before it builds any columns,
- * because column names and types depend on the whole sheet.
+ * because column names and types depend on the whole sheet. Names written in the header row are
+ * settled before any name is generated, so a generated name never displaces a written one.
  */
 namespace IXVIVEX.Common.Database
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Excel(.xlsx, .xls, .xlsm), CSV 파일을 DataTable/DataSet으로 변환 (ExcelDataReader 사용)
     /// 기본값: SheetIndex 0, 첫 행은 칼럼 헤더, 셀의 형식대로(IgnoreDataExpression false)
+    /// 칼럼 이름: 헤더에 적힌 이름이 우선, 생성한 이름은 다른 칼럼과 겹치지 않는다(대소문자 무시)
     /// </summary>
     internal class ExcelLibrary
     {
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// 현재 시트를 읽는다. 헤더가 없거나 빈 칼럼은 Column0, Column1 ...
+        /// 현재 시트를 읽는다. 헤더가 없거나 비었거나 중복된 칼럼은 Column0, Column1 ...
+        /// 그 이름이 이미 헤더에 있으면 Column0_1, Column0_2 ...
         /// IgnoreDataExpression이면 모든 칼럼이 string, 아니면 칼럼 값들의 형식(섞여 있으면 object)
         /// </summary>
         private static DataTable ReadSheet(IExcelDataReader reader, bool IsFirstRowColumnHeader, bool IgnoreDataExpression)
@@ -118,28 +121,23 @@
             }
 
             DataTable dt = new DataTable(reader.Name);
-            // Without a header row, every name falls through to ColumnN below and all rows are
-            // data.
+            // Without a header row, no name is written, so every column gets a generated ColumnN
+            // and all rows are data.
             object[] header = IsFirstRowColumnHeader && rows.Count > 0 ? rows[0] : new object[0];
             List<object[]> data = rows.Skip(IsFirstRowColumnHeader ? 1 : 0).ToList();
             // The width is taken from the widest row, including the header, so ragged rows still
             // get a column for every cell.
             int count = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
+            // All names are settled before the first column is added, because a generated name has
+            // to avoid the headers to its right as well as those to its left.
+            string[] names = GetColumnNames(header, count);
 
             for (int i = 0; i < count; i++)
             {
-                string name = i < header.Length && header[i] != null ? header[i].ToString() : "";
-                // Empty or repeated names take their position instead: headers "Name", "", "Name"
-                // become Name, Column1, Column2.
-                if (name == "" || dt.Columns.Contains(name))
-                {
-                    name = "Column" + i;
-                }
-
                 // The type is chosen from the non-null data cells: only doubles gives double,
                 // doubles mixed with strings gives object, and all-null gives string.
                 List<Type> types = data.Where(r => i < r.Length && r[i] != null).Select(r => r[i].GetType()).Distinct().ToList();
-                dt.Columns.Add(name, IgnoreDataExpression || types.Count == 0 ? typeof(string) : types.Count == 1 ? types[0] : typeof(object));
+                dt.Columns.Add(names[i], IgnoreDataExpression || types.Count == 0 ? typeof(string) : types.Count == 1 ? types[0] : typeof(object));
             }
 
             foreach (object[] values in data)
@@ -156,5 +154,68 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 모든 칼럼의 이름을 위치 순서대로 정한다.
+        /// 헤더에 적힌 이름을 먼저 배정하고, 남은 칼럼에 생성한 이름을 준다
+        /// </summary>
+        private static string[] GetColumnNames(object[] header, int count)
+        {
+            string[] names = new string[count];
+            // A scratch column collection holds the names in use, so that "already taken" means
+            // the same here as it does for a lookup by name in the finished table, which ignores
+            // case.
+            DataColumnCollection taken = new DataTable().Columns;
+
+            // Written headers come first. When a header is repeated, the leftmost one keeps the
+            // name and the others are left for the second pass.
+            for (int i = 0; i < count; i++)
+            {
+                string name = GetHeaderText(header, i);
+                if (name != "" && !taken.Contains(name))
+                {
+                    taken.Add(name);
+                    names[i] = name;
+                }
+            }
+
+            // Empty or repeated headers take their position instead: headers "Name", "", "Name"
+            // become Name, Column1, Column2.
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = GenerateColumnName(taken, i);
+                    taken.Add(names[i]);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 헤더 셀의 글자. 셀이 없거나 비어 있으면 빈 문자열
+        /// </summary>
+        private static string GetHeaderText(object[] header, int position)
+        {
+            return position < header.Length && header[position] != null ? header[position].ToString() : "";
+        }
+
+        /// <summary>
+        /// 위치로 만든 이름(ColumnN). 이미 쓰이고 있으면 ColumnN_1, ColumnN_2 ...
+        /// </summary>
+        private static string GenerateColumnName(DataColumnCollection taken, int position)
+        {
+            string name = "Column" + position;
+            // The position stays in the name and only the suffix counts up, so headers "Name",
+            // "", "Column1" become Name, Column1_1, Column1. A suffixed name can be a written
+            // header too, so every candidate is checked.
+            for (int suffix = 1; taken.Contains(name); suffix++)
+            {
+                name = "Column" + position + "_" + suffix;
+            }
+
+            return name;
+        }
     }
 }
